SelectedNode says the same things twice. LeafChildren and NotLeafChildren are near-identical blocks that differ only in one negated test, and both constructors repeat the same basic set-up of a node. Each node also holds on to the classification item it was built from, although it only needs it while being constructed. A change to the null-when-nothing-matches rule must today be made in two places. Please have each rule stated once and drop the leftover reference. Nothing should change for callers: same values, same order, and still null rather than an empty list.

LeafChildren and NotLeafChildren are the same getter written out twice. Each returns null if Children is null, creates a list, walks Children with ForEach, adds the nodes that pass a test on HasChildren, and returns null if the result is empty. The only real difference is the exclamation mark in front of n.HasChildren. The comment in the second getter even calls it a mirror of the first, which is a fair sign that the logic belongs in one place.

What makes this worth fixing is the null rule. Returning null instead of an empty list is unusual, and it is a contract: the converter to RTF checks node.LeafChildren against null before using it. With two copies, someone adjusting one getter can easily leave the other behind, and the two halves of the same partition would then behave differently.

The constructors have a milder form of the same problem. Both set MainNode, Name and a new empty Children list, and only the values of the first two differ. The one that takes a ClassificationItemModel also stores its argument in _classificationItem and then reads every property back through that field. The values are copied on the spot, so the field adds nothing to the copying, and it keeps the source item reachable for as long as the node lives. It also hints at a live link to the item that the constructor does not create.

For the getters I want one private method that takes a bool and returns the children whose HasChildren equals it. LeafChildren asks with false and NotLeafChildren with true. Passing a predicate would be more general, but there is a single yes-or-no question here, and a general filter would invite uses nobody needs. List already has FindAll, which replaces the hand-written loop, keeps the order of the elements and always builds a new list, as the loop does. It needs no further import.

I considered computing both halves in one pass and keeping them, since they are complementary. That would be a different behaviour: Children has a public setter and callers add nodes to the list after construction, so a stored split could go stale. Each getter should go on evaluating the current Children every time it is read.

To see that the results match, take a node with children A, B and C, where only A has children. Today LeafChildren adds B and C and returns them in that order, and NotLeafChildren returns a list with just A. With the shared method, the call with false keeps the nodes whose HasChildren is false, B and C, and the call with true keeps A. If B is the only child, NotLeafChildren finds nothing and returns null today; FindAll gives an empty list there, its Count is 0, and the method turns that into null as well.

The remaining cases follow the same path. A null Children returns null before anything is filtered, so that guard moves into the shared method unchanged. An empty Children list gives null from both getters, before and after. A null entry inside the list fails on the HasChildren access in the loop and would fail in the same way inside FindAll, so I neither hide nor add a failure there.

For the constructors, a private one taking the name and the main-node flag can do the common work, with both public ones chaining to it. The two public signatures stay as they are, so creating a node from a string such as the single space, or from an item with an object initializer that sets AllChildrenSelected, compiles and resolves as before. A private constructor with two parameters cannot compete with either of them in overload resolution.

Take an item whose MenuText is "Reports", with IsChecked true, DescendantsChecked equal to Some and three entries in Children. Today the node gets MainNode false, Name "Reports", IsChecked true, SomeChildrenSelected true, ChildrenCount 3 and an empty Children list. With chaining, the first two and the list come from the private constructor and the other three from the body, with identical values. MenuText is still the first property read from the item. Passing a null item still ends in a NullReferenceException at that read; it merely happens in the chained call's argument instead of the body.

Once the constructor reads from its parameter, _classificationItem has no purpose left and can go. It is private, so no other class can refer to it in code, and if some other member of this class did read it the compiler would say so at once. The comment about counting Collapsed entries and a null Children remains true, because the ChildrenCount expression keeps its shape and only the name it reads from differs. The two getter comments shrink, and the full explanation of the null result moves to the shared method.

A test should pin the contract rather than the new structure. It should cover a mixed set of children split into the right halves in order, null from LeafChildren when every child has children, null from NotLeafChildren when none does, and null from both when Children is null or empty. One test per public constructor should check MainNode, Name and a non-null empty Children, and the item one should also check the three copied values, including ChildrenCount of 0 when the item's Children is null. All of these should hold before the change as well as after it.

@@ -16,22 +16,27 @@
         /// Root form: MainNode is true and nothing is copied.
         /// </summary>
         public SelectedNode(string name)
+            : this(name, true)
         {
-            MainNode = true;
-            Name = name;
-            Children = new List<SelectedNode>();
         }
 
         public SelectedNode(ClassificationItemModel classificationItem)
+            : this(classificationItem.MenuText, false)
         {
-            MainNode = false;
-            _classificationItem = classificationItem;
-            Name = _classificationItem.MenuText;
-            IsChecked = _classificationItem.IsChecked;
-            SomeChildrenSelected = _classificationItem.DescendantsChecked == ClassificationItemModel.EDescendantsChecked.Some;
+            IsChecked = classificationItem.IsChecked;
+            SomeChildrenSelected = classificationItem.DescendantsChecked == ClassificationItemModel.EDescendantsChecked.Some;
             // Counts every entry of the item's Children, Collapsed ones included; a null Children,
             // as after BackupChildren, gives 0.
-            ChildrenCount = _classificationItem.Children != null ? _classificationItem.Children.Count() : 0;
+            ChildrenCount = classificationItem.Children != null ? classificationItem.Children.Count() : 0;
+        }
+
+        /// <summary>
+        /// Set-up common to both forms: the name, the kind of node and an empty Children list.
+        /// </summary>
+        private SelectedNode(string name, bool mainNode)
+        {
+            MainNode = mainNode;
+            Name = name;
             Children = new List<SelectedNode>();
         }
 
@@ -42,36 +47,14 @@
 
         public List<SelectedNode> LeafChildren
         {
-            get
-            {
-                // Returns null rather than an empty list when every child has children of its own,
-                // so callers must check for null.
-                if (Children == null) return null;
-                List<SelectedNode> leafs = new List<SelectedNode>();
-                Children.ForEach(n =>
-                {
-                    if (!n.HasChildren)
-                        leafs.Add(n);
-                });
-                return leafs.Count > 0 ? leafs : null;
-            }
+            // Null rather than an empty list when every child has children of its own.
+            get { return FilterChildren(false); }
         }
 
         public List<SelectedNode> NotLeafChildren
         {
-            get
-            {
-                // Mirror of LeafChildren: keeps only the children that have children, and also
-                // returns null when there are none.
-                if (Children == null) return null;
-                List<SelectedNode> notleafs = new List<SelectedNode>();
-                Children.ForEach(n =>
-                {
-                    if (n.HasChildren)
-                        notleafs.Add(n);
-                });
-                return notleafs.Count > 0 ? notleafs : null;
-            }
+            // Null rather than an empty list when no child has children of its own.
+            get { return FilterChildren(true); }
         }
 
         public List<SelectedNode> Children { get; set; }
@@ -97,7 +80,17 @@
         public int CurrentDepth;
 
         public int SelectedChildrenCount { get; set; }
-        private ClassificationItemModel _classificationItem;
+
+        /// <summary>
+        /// Children whose HasChildren equals withChildren, in their present order. Returns null, never
+        /// an empty list, when Children is null or nothing matches, so callers must check for null.
+        /// </summary>
+        private List<SelectedNode> FilterChildren(bool withChildren)
+        {
+            if (Children == null) return null;
+            List<SelectedNode> matches = Children.FindAll(n => n.HasChildren == withChildren);
+            return matches.Count > 0 ? matches : null;
+        }
 
     }
 }
